Each of the seven span-position tables (gain indices 1 to 6, with two tables for index 5) works out its position with its own copy of the same walking loop. The loop counts up from the window start, adds a fixed step and snaps to a whole number at intervals. The only thing that makes each copy stop is that its window start matches the lower bound in its range check. If those two ever drift apart, the table spins instead of rejecting the value. The position should come from one shared calculation that gives exactly the same numbers as today, so the seven tables cannot diverge.

The seven FoundSpannPosition tables share one shape. A switch picks a window for the base, range-checks MyValue against it and sets MyErrorCorrectionFactor. A while loop then turns the distance from the window start into a fractional position. The loop starts Adjust at 1.0 and walks StopValue up one unit at a time until it equals MyValue. Each pass adds a fixed step to Adjust: 0.2 in the gain-3 to gain-6 tables and 0.1 in the gain-1 and gain-2 tables. Every MaxStep passes (5 or 10) it resets Adjust to the integer Number, which it has just incremented.

The walking loop is copied seven times, and each copy needs its own Adjust, Number, MaxStep and StepCtr. The gain-6 copy even declares Number as long while the others use int. The copies differ only in step size and snap interval.

The real weakness is how each copy ends. It ends only when StopValue reaches MyValue exactly, and StopValue only ever climbs. The switch above each loop sets StopValue to the window start and range-checks MyValue against a lower bound written separately as a literal. Today every pair matches. The comments in the gain-6 and gain-1 tables warn that they must stay equal. If one lower bound is lowered by a single unit without touching its StopValue, a MyValue below the new start passes the check. The loop then runs past it, spins for about four billion iterations until int wraparound brings StopValue back, and returns a meaningless position. That wraparound depends on the build not checking for overflow. Nothing but those comments protects the pairing.

My plan is one private helper, SpanStepPosition(MyValue, WindowStart, StepSize, MaxStep), placed right after FoundRegisterOffset and before the first table. It takes the step count as MyValue minus WindowStart and sets the whole part directly to 1 plus the integer quotient of the steps by MaxStep. It then adds StepSize only for the remaining steps past the last snap. A negative step count returns 0, the value every table already uses to signal rejection. Each table keeps its switch unchanged and replaces its loop with a single call, passing StopValue as the window start.

Results must match the old loop to the bit, because DiffInRange feeds the register calculation downstream. The old loop discards all accumulated float error at each snap: Adjust = Number makes Adjust an exact small integer. Everything before the last snap therefore has no effect on the result. Only the additions after the last snap count, and each one is (float)(Adjust + 0.2) or (float)(Adjust + 0.1), formed in double and rounded back to float.

The helper does exactly that. It starts from the integer converted to float and performs the same number of additions, each rounded to float in turn. With StepSize held as a double, the intermediate sum is the same double the old literal produced.

I considered a shorter closed form, whole part plus remainder times StepSize in one multiplication. I reject it because it rounds once instead of once per addition. For remainders of two or more it can differ in the last bit of the float from what the tables return now. A small loop of at most nine passes costs nothing and removes that question.

I also considered keeping the walking loop and moving it into the helper unchanged. That would remove the duplication but keep the runaway when a start lies above MyValue. Computing the step count directly replaces the runaway with a clean rejection at no extra cost.

Going further and turning the switches into a data table of starts, ends and divisors is tempting, but it would change more than the task calls for. The correction-factor expressions are not uniform enough to fold safely into one formula, and each switch case also carries its own comments. The switches stay as they are, and StopValue keeps its role as the window start set in each case.

The gain-4 and gain-3 default cases still rely on StopValue keeping its initializer of 78 or 156, so those comments remain true. The gain-4 header calls StopValue "the loop's StopValue", which will no longer be accurate, so I reword it to say the window start is held in StopValue. The comments that explained why the loop terminates, in the gain-6 and gain-1 tables, turn into remarks about the step count never being negative. The note about 0.1 drift moves into the helper's comment, as does the gain-5 remark about a value at the window start returning exactly 1. The gain-6 note about long Number disappears with the variable.

For a worked example, take the gain-5 full table with MyValue 47 and its start of 39. The old loop runs eight passes, snaps to 2 on the fifth, then adds 0.2 three times and returns about 2.6. The helper counts 8 steps, sets 1 + 8 / 5 = 2, takes remainder 3 and makes the same three additions, so it returns the same float.

A second example: the gain-1 table with base WAIT_FOR_WRITE_XTR108_REGISTER and MyValue 640 against the start of 625. The old loop snaps to 2 after ten passes, then adds 0.1 five times, giving about 2.5. The helper computes 15 steps, whole part 2, remainder 5, and makes five additions of 0.1 from 2.0f, with the same result. A value at a window start, such as 625 there, gives zero steps and exactly 1 both before and after.

Callers see no difference. FoundRegisterOffset still calls the same seven functions with the same arguments and stores the same values in ModuleXTR108.DiffInRange. Every range check and MyErrorCorrectionFactor assignment is untouched, so a rejection still returns 0 before the helper is reached. The only new behaviour is for a MyValue below the window start, which no current window allows. It now gives 0 instead of a runaway loop.

A test should sweep every accepted MyValue in every case of all seven tables and compare the helper's result with a reference copy of the old loop, using bitwise float equality rather than a tolerance. The ten-unit snap in the gain-1 and gain-2 tables and the long Number in the gain-6 table are the likeliest places for a mismatch to hide. The test should also call the helper directly with MyValue one below WindowStart and expect 0.

@@ -356,6 +356,41 @@
         // ==================================================================================
         // Private functions   ==============================================================
         // ==================================================================================
+        static private float SpanStepPosition(int MyValue, int WindowStart, double StepSize, int MaxStep)
+        {
+
+            // Shared by all FoundSpannPosition tables. The position is 1 at WindowStart, rises by
+            // StepSize per unit step and lands on the next whole number every MaxStep steps. The
+            // whole part comes straight from the step count, so whole positions are exact, and
+            // only the steps past the last whole number add StepSize one at a time. A MyValue
+            // below WindowStart gives 0, the same value the tables return for a rejection.
+            float Position = 0;
+            int Steps = 0;
+            int Remainder = 0;
+
+            Steps = MyValue - WindowStart;
+            if (Steps < 0)
+                return (Position);
+
+            Position = 1 + Steps / MaxStep;
+            Remainder = Steps % MaxStep;
+            while (Remainder > 0)
+            {
+                // Each sum is formed in double and rounded to float, one addition per step. 0.1
+                // has no exact binary form, so up to nine of these additions can drift slightly,
+                // but the next whole number is always exact.
+                Position = (float)(Position + StepSize);
+                Remainder--;
+            } // end while
+
+            return (Position);
+        } // end SpanStepPosition()
+
+        //
+        //
+        // ==================================================================================
+        // Private functions   ==============================================================
+        // ==================================================================================
         static private float FoundSpannPosition_PGA6(int MyValue, int MyBaseResistor)
         {
 
@@ -365,13 +400,7 @@
             // rejection. All three base cases here use the same window,
             // WAIT_FOR_WRITE_XTR108_REGISTER to 38, and the same correction factor.
             float Found = 0;
-            float Adjust = (float)1.0;
-            // Number is long here, unlike the int in the other tables; Adjust = Number converts it
-            // to float.
-            long Number = 1;
             int StopValue = WAIT_FOR_WRITE_XTR108_REGISTER;
-            int MaxStep = 5;
-            int StepCtr = 0;
 
             Found = 0;
             switch (MyBaseResistor)
@@ -402,27 +431,10 @@
                     break;
             }//end switch
 
-            // The loop ends because the range check guarantees MyValue is not below StopValue.
-            // Each lower bound must stay equal to the StopValue it pairs with; otherwise StopValue
-            // would climb away from MyValue.
-            while (StopValue != MyValue)
-            {
-                Adjust = (float)(Adjust + 0.2);
-                StopValue++;
-                StepCtr++;
-
-                // Setting Adjust to the integer Number every MaxStep steps drops the float error
-                // built up by repeated 0.2 additions, so whole positions are exact.
-                if (StepCtr == MaxStep)
-                {
-                    StepCtr = 0;
-                    Number = Number + 1;
-                    Adjust = Number;
-                }//end if
-
-            } // end while
-
-            Found = Adjust;
+            // The range check keeps MyValue at or above StopValue, the window start, so the step
+            // count is never negative. Each lower bound must stay equal to the StopValue it pairs
+            // with, or positions would be counted from the wrong start.
+            Found = SpanStepPosition(MyValue, StopValue, 0.2, 5);
 
 
             return (Found);
@@ -442,11 +454,7 @@
             // divisor equals the window width. Example: MyValue 47 is 8 steps past 39, which gives
             // 2 after five steps and then 2.6.
             float Found = 0;
-            float Adjust = (float)1.0;
-            int Number = 1;
             int StopValue = 39;
-            int MaxStep = 5;
-            int StepCtr = 0;
 
             Found = 0;
             switch (MyBaseResistor)
@@ -473,22 +481,7 @@
                     break;
             }//end switch
 
-            while (StopValue != MyValue)
-            {
-                Adjust = (float)(Adjust + 0.2);
-                StopValue += 1;
-                StepCtr += 1;
-
-                if (StepCtr == MaxStep)
-                {
-                    StepCtr = 0;
-                    Number = Number + 1;
-                    Adjust = Number;
-                }//end if
-            } // end while
-
-            Found = Adjust;
-
+            Found = SpanStepPosition(MyValue, StopValue, 0.2, 5);
 
             return (Found);
         } // end FoundSpannPosition_PGA5_FULL()
@@ -507,11 +500,7 @@
             // register constants. The correction factor is referenced to 50 and divided by -28 or
             // -27.
             float Found = 0;
-            float Adjust = (float)1.0;
-            int Number = 1;
             int StopValue = WAIT_FOR_WRITE_EE_SHARP;
-            int MaxStep = 5;
-            int StepCtr = 0;
 
             Found = 0;
             switch (MyBaseResistor)
@@ -538,22 +527,8 @@
                     break;
             }//end switch
 
-            // A MyValue equal to the window start skips the loop and returns exactly 1.
-            while (StopValue != MyValue)
-            {
-                Adjust = (float)(Adjust + 0.2);
-                StopValue += 1;
-                StepCtr += 1;
-
-                if (StepCtr == MaxStep)
-                {
-                    StepCtr = 0;
-                    Number = Number + 1;
-                    Adjust = Number;
-                }//end if
-            } // end while
-
-            Found = Adjust;
+            // A MyValue equal to the window start is zero steps in and returns exactly 1.
+            Found = SpanStepPosition(MyValue, StopValue, 0.2, 5);
 
             return (Found);
         } // end FoundSpannPosition_PGA5()
@@ -567,17 +542,13 @@
         static private float FoundSpannPosition_PGA4(int MyValue, int MyBaseResistor)
         {
 
-            // Each base has its own window start, which is also the loop's StopValue: -40 starts
-            // at 78, the two register anchors at 79, and anything else at the initial 78. The
-            // factor is (start - span) / -(window width). Example for the default base with
-            // MyValue 90: twelve steps give 2 after five, 3 after ten, then 3.4, and with
-            // MyHighBaseSpann 90 the factor is (78 - 90) / -77, about 0.156.
+            // Each base has its own window start, held in StopValue: -40 starts at 78, the two
+            // register anchors at 79, and anything else at the initial 78. The factor is
+            // (start - span) / -(window width). Example for the default base with MyValue 90:
+            // twelve steps give 2 after five, 3 after ten, then 3.4, and with MyHighBaseSpann 90
+            // the factor is (78 - 90) / -77, about 0.156.
             float Found = 0;
-            float Adjust = (float)1.0;
-            int Number = 1;
             int StopValue = 78;
-            int MaxStep = 5;
-            int StepCtr = 0;
             Found = 0;
             switch (MyBaseResistor)
             {	// Calculate internal positions
@@ -611,21 +582,7 @@
                         MyErrorCorrectionFactor = (78f - MyHighBaseSpann) / -77f;
                     break;
             }//end switch
-            while (StopValue != MyValue)
-            {
-                Adjust = (float)(Adjust + 0.2);
-                StopValue += 1;
-                StepCtr += 1;
-
-                if (StepCtr == MaxStep)
-                {
-                    StepCtr = 0;
-                    Number = Number + 1;
-                    Adjust = Number;
-                }//end if
-
-            } // end while
-            Found = Adjust;
+            Found = SpanStepPosition(MyValue, StopValue, 0.2, 5);
             return (Found);
 
         } // end FoundSpannPosition_PGA4()
@@ -642,11 +599,7 @@
             // Uses the same 0.2 step and five-unit snap for gain index 3. The window starts are
             // 155, 156, 157 and 158 for the four named bases, and the initial 156 otherwise.
             float Found = 0;
-            float Adjust = (float)1.0;
-            int Number = 1;
             int StopValue = 156;
-            int MaxStep = 5;
-            int StepCtr = 0;
             Found = 0;
             switch (MyBaseResistor)
             {	// Calculate internal positions
@@ -687,21 +640,7 @@
                         MyErrorCorrectionFactor = (156f - MyHighBaseSpann) / -155f;
                     break;
             }//end switch
-            while (StopValue != MyValue)
-            {
-                Adjust = (float)(Adjust + 0.2);
-                StopValue += 1;
-                StepCtr += 1;
-
-                if (StepCtr == MaxStep)
-                {
-                    StepCtr = 0;
-                    Number = Number + 1;
-                    Adjust = Number;
-                }//end if
-
-            } // end while
-            Found = Adjust;
+            Found = SpanStepPosition(MyValue, StopValue, 0.2, 5);
             return (Found);
         } // end FoundSpannPosition_PGA3()
 
@@ -719,11 +658,7 @@
             // Example for the default base with MyValue 335: 23 steps give 3 after twenty, then
             // about 3.3.
             float Found = 0;
-            float Adjust = (float)1.0;
-            int Number = 1;
             int StopValue = 312;	// Reset in switch
-            int MaxStep = 10;	// Same as for PGA 1
-            int StepCtr = 0;
 
             Found = 0;
             switch (MyBaseResistor)
@@ -763,23 +698,8 @@
                         MyErrorCorrectionFactor = (312f - MyHighBaseSpann) / -308f;
                     break;
             }//end switch
-            while (StopValue != MyValue)
-            {
-                // 0.1 has no exact binary float form, so up to nine additions can drift slightly;
-                // the snap at each tenth step restores an exact integer.
-                Adjust = (float)(Adjust + 0.1);
-                StopValue += 1;
-                StepCtr += 1;
-
-                if (StepCtr == MaxStep)
-                {
-                    StepCtr = 0;
-                    Number = Number + 1;
-                    Adjust = Number;
-                }//end if
-
-            } // end while
-            Found = Adjust;
+            // Steps of 0.1 with a whole number every ten units, the same as for PGA 1.
+            Found = SpanStepPosition(MyValue, StopValue, 0.1, 10);
             return (Found);
 
         } // end FoundSpannPosition_PGA2()
@@ -798,11 +718,7 @@
             // equals its window width, so the factor is the span's distance past the start as a
             // fraction of the window.
             float Found = 0;
-            float Adjust = (float)1.0;
-            int Number = 1;
             int StopValue = 621;	// Reset in switch
-            int MaxStep = 10;
-            int StepCtr = 0;
             Found = 0;
             switch (MyBaseResistor)
             {	// Calculate internal positions
@@ -844,22 +760,8 @@
                     break;
             }//end switch
             // The lower bounds above match the StopValue of each case, with 621 as the default
-            // start, so this count always reaches MyValue.
-            while (StopValue != MyValue)
-            {
-                Adjust = (float)(Adjust + 0.1);
-                StopValue += 1;
-                StepCtr += 1;
-
-                if (StepCtr == MaxStep)
-                {
-                    StepCtr = 0;
-                    Number = Number + 1;
-                    Adjust = Number;
-                }//end if
-
-            } // end while
-            Found = Adjust;
+            // start, so the step count from StopValue to MyValue is never negative.
+            Found = SpanStepPosition(MyValue, StopValue, 0.1, 10);
             return (Found);
 
         } // end FoundSpannPosition_PGA1()
